Every object rendered through `RenderConverter` pays twice to find its renderer. `Convert` casts the context to a `DataEvaluation`, reads its `BindingContext` and casts that to the renderer. Moments later the matching binding-applied notification repeats the same work for the same context. The converter is a single shared instance used for each rendered item, so this repeated lookup runs for every element the viewer builds.

The notification should reuse what `Convert` already resolved for the same evaluation. Results, exceptions and callback order must stay exactly as they are today, including for null values and for unexpected contexts.

Today `Convert` handles a null value by returning null at once. It rejects anything that is not a `DataObject` with an `ArgumentException`. For a real object it casts the `IConvertContext` to `DataEvaluation`, reads `BindingContext`, and casts that to `DataRendererBindingContext`. It then calls `ConvertedUIElement()` and returns `RenderObject(obj, dataEvaluation)`. Once the binding engine has applied the result, `NotifyConvertBindingApplied` runs. It gets the same context and repeats both checked casts and the property read, only so it can call `ConvertedUIElementBindingApplied()`.

The converter is obtained from a catalog by type and is probably one shared instance per viewer. So this pair of calls happens for every rendered data object, and the second lookup is pure repetition. Between the two calls nothing about the context has changed: the binding applies the value that was just converted. How costly the `BindingContext` getter is, I would still have to check. But two type checks and a property read per object, per notification, are a fair thing to drop from a path this hot.

My plan is a hand-off from `Convert` to the notification. After `RenderObject` returns, `Convert` records the evaluation and the renderer it resolved. When `NotifyConvertBindingApplied` gets a context that is reference-equal to the recorded evaluation, it uses the recorded renderer directly. Otherwise it resolves the renderer the old way. Both `Convert` and the fallback share one private static helper, so the two casts live in one place.

The converter object is shared and could in principle be used from more than one thread, so I will not put the hand-off in instance fields. I mark the two static fields `[ThreadStatic]` instead. Each thread then sees only its own pending pair, and a render on one thread can never hand a renderer to another. `ThreadStaticAttribute` lives in `System`, which the file already imports.

I also considered keeping a lasting map from evaluations to renderers. I reject it because it would outlive the conversion it serves and keep UI contexts alive. It would also be wrong if a `DataEvaluation` were ever reused with a different binding context. The hand-off I chose is always cleared by the notification, whether it matched or not. So it lives only between one `Convert` and its notification, and it never holds more than one evaluation per thread.

Nesting is the case that needs care. `RenderObject` may well convert child objects through this same converter, and their `Convert` and notification calls happen inside the outer `RenderObject`. I record the outer pair only after `RenderObject` returns, so anything the inner calls wrote or cleared is replaced by the outer pair just before the outer notification. If the inner notifications only come later, the pending pair belongs to the outer evaluation. An inner notification then simply does not match, resolves its renderer the old way, and clears the slot. That costs nothing but the shortcut.

Failure cases keep their old behaviour. If `RenderObject` throws, nothing is recorded. A null value still returns before touching the context, so its notification finds no match and resolves as before. A context that is not a `DataEvaluation` still fails with the same cast in the same place. A null context can never match, because I check the pending evaluation for null before the reference comparison. It then falls through to the helper and fails as it does now. The order of `ConvertedUIElement`, `RenderObject` and `ConvertedUIElementBindingApplied` is unchanged.

Take a `DataObject` d converted under evaluation e. Today `Convert(d, e)` does two casts and one `BindingContext` read. `NotifyConvertBindingApplied(d, element, e)` does two casts and a read again, then calls `ConvertedUIElementBindingApplied()` on the same renderer. With the hand-off, the notification sees that e is the pending evaluation and calls `ConvertedUIElementBindingApplied()` on the recorded renderer without any cast or read. For `Convert(null, e)` both versions return null. The following notification resolves the renderer from e in both versions and calls the same method. The summary of `NotifyConvertBindingApplied` gains a sentence saying it reuses the renderer resolved during conversion, so the comment stays true.

A test should cover the following. A convert followed by its notification calls `ConvertedUIElementBindingApplied` exactly once on the renderer of that evaluation. A notification for a different evaluation reaches that evaluation's own renderer, not the pending one. After a notification a second notification for the same evaluation still works, now through the fallback. A throwing `RenderObject` leaves nothing pending. A null value still yields null with the usual notification.

@@ -10,6 +10,23 @@
     /// </summary>
     public class RenderConverter : IDataConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// The evaluation of the most recent successful conversion on this thread, kept until its
+        /// binding-applied notification arrives.
+        /// </summary>
+        [ThreadStatic]
+        private static DataEvaluation pendingEvaluation;
+
+        /// <summary>
+        /// The renderer binding context resolved for <see cref="pendingEvaluation"/>.
+        /// </summary>
+        [ThreadStatic]
+        private static DataRendererBindingContext pendingRenderer;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -34,11 +51,15 @@
                 throw new ArgumentException(SR.ObjectCannotBeRenderItMustBeADataObject(value.GetType().Name));
             }
 
-            var dataEvaluation = ((DataEvaluation)context);
-            var renderer = ((DataRendererBindingContext)dataEvaluation.BindingContext);
+            DataEvaluation dataEvaluation;
+            var renderer = ResolveRenderer(context, out dataEvaluation);
 
             renderer.ConvertedUIElement();
-            return renderer.RenderObject(obj, dataEvaluation);
+            var element = renderer.RenderObject(obj, dataEvaluation);
+
+            pendingEvaluation = dataEvaluation;
+            pendingRenderer = renderer;
+            return element;
         }
 
         /// <summary>
@@ -55,19 +76,43 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Resolves the evaluation and the renderer binding context that a conversion runs under.
+        /// </summary>
+        /// <param name="context">Converter context.</param>
+        /// <param name="dataEvaluation">Receives the context as a DataEvaluation.</param>
+        /// <returns>The renderer binding context of the evaluation.</returns>
+        private static DataRendererBindingContext ResolveRenderer(IConvertContext context, out DataEvaluation dataEvaluation)
+        {
+            dataEvaluation = ((DataEvaluation)context);
+            return ((DataRendererBindingContext)dataEvaluation.BindingContext);
+        }
+
         #endregion
 
         /// <summary>
         /// Notification that the converted value has been bound to a target. This notificationis used to do cleanup after
-        /// a value has been converted to a UI element.
+        /// a value has been converted to a UI element. The renderer resolved during the conversion is reused when the
+        /// notification arrives for the same evaluation on the same thread.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="result">The already converted result.</param>
         /// <param name="context">Converter context.</param>
         public void NotifyConvertBindingApplied(object value, object result, IConvertContext context)
         {
-            var dataEvaluation = ((DataEvaluation)context);
-            var renderer = ((DataRendererBindingContext)dataEvaluation.BindingContext);
+            DataRendererBindingContext renderer;
+            if (pendingEvaluation != null && ReferenceEquals(pendingEvaluation, context))
+            {
+                renderer = pendingRenderer;
+            }
+            else
+            {
+                DataEvaluation dataEvaluation;
+                renderer = ResolveRenderer(context, out dataEvaluation);
+            }
+
+            pendingEvaluation = null;
+            pendingRenderer = null;
 
             renderer.ConvertedUIElementBindingApplied();
         }
